Clearing the chat history while the assistant's bubbles are still being played out does not leave an empty chat. The panel is emptied, but the bubbles not yet shown keep arriving one by one, although the history they belong to has just been erased. A nudge that was waiting for playback to finish can also pop up in the cleared window. After a confirmed clear, neither should appear. Answering No must leave playback alone, and sending a new message during playback must still show all remaining bubbles at once. A reply still being awaited is out of scope.

Once the user confirms, OnClearHistory erases the stored history, empties MessagesPanel and hides the status line. It never touches the playback state. AddBubbleSequence is an async loop that spends most of its life suspended in Task.Delay, and its progress lives in _playLines and _playAt. Emptying the panel changes neither, so when the delay ends the loop calls AddBubble as if nothing had happened.

Take a reply of five lines with three already on screen. The loop is waiting with _playAt at 3. The user confirms the clear, the three bubbles vanish, and then lines[3] and lines[4] still arrive in the empty panel. The window now shows the tail of a conversation that the store no longer holds. With the new behaviour the cursor goes to 5 during the clear, the wait is cancelled, the check after the delay sees 5 >= 5 and breaks, and the panel stays empty.

The parked nudge is the same fault by another route. The header says that nudges pushed while sending or playing wait in one slot and are replayed when both flags are false. Clearing leaves _pendingNudge filled, so a greeting that arrived before the clear can be played after it. Its message was most likely stored before it was pushed, so it belongs to the erased history too. Setting the slot to null is enough. I do that before stopping playback, so that the wind-down of the old sequence finds nothing to replay.

FlushPlayback already contains nearly everything needed to stop: it sets _flushPlay, cancels the delay and moves the cursor to the end. I can't call it from the clear as it stands, because it also puts every remaining line on screen. Calling it just before the panel is emptied would hide the result, but it would build bubbles only to throw them away. Splitting the stop from the display is cleaner: StopPlayback ends the sequence and hands back the unplayed lines, FlushPlayback shows them, and the clear ignores them.

Cancelling _uiCts is no alternative, because that token stands for the window closing, and the window has to stay usable after a clear. Cancelling _playCts alone is not enough either. The loop deliberately swallows that cancellation and carries on, so with the cursor still at 3 it would add the fourth line at once and then, with _flushPlay unset, go on to the fifth. The cursor has to move as well.

Order matters inside the stop. The unplayed lines must be copied before _playAt moves, or there is nothing left to return. The cursor and _flushPlay should be set before Cancel, so that the loop finds no work left however soon it resumes. Today FlushPlayback cancels first and moves the cursor last, which relies on the loop resuming later. For the send path the outcome is the same: with the cursor at 3 of 5, the lines at 3 and 4 go on screen immediately, and the loop then breaks.

In OnClearHistory I place the new steps after ClearHistory and before the panel is emptied. If erasing throws, playback carries on as it does now, and if it succeeds, anything added up to that point is swept away with the rest. With no playback running, StopPlayback returns an empty list and the clear behaves as before. Answering No returns earlier, so nothing is interrupted. A request still in flight is a separate matter: whether the controller cancels it on a clear has to be checked there, and I leave that path alone.

A test should pin down four cases: a confirmed clear in the middle of a sequence, after which no bubble appears; a clear with a nudge parked, after which it never plays; a No answer, after which the remaining bubbles still come; and a send during playback, which shows each remaining line exactly once. The comments that credit the cancellation to FlushPlayback need to name StopPlayback, since both paths now go through it.

@@ -4,8 +4,9 @@
  * Each send takes a new turn number, and the steps after an await check it, so results from a
  * superseded turn or a closed window leave the UI alone. Nudges pushed while sending or playing
  * wait in one slot, where a later one replaces an earlier one. DrainNudge replays that slot once
- * both _sending and _playing are false, and FlushPlayback lets a new send put every unplayed
- * bubble on screen at once.
+ * both _sending and _playing are false. StopPlayback ends a running sequence and returns what was
+ * not shown yet: FlushPlayback puts those bubbles on screen at once for a new send, while clearing
+ * the history discards them together with the parked nudge.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,8 @@
         var lines = new List<string>();
         foreach (var b in bubbles) if (!string.IsNullOrWhiteSpace(b)) lines.Add(b);
         if (lines.Count == 0) return;
-        // _playLines and _playAt are shared with FlushPlayback, which needs them to know where to
-        // resume if a send interrupts.
+        // _playLines and _playAt are shared with StopPlayback, which needs them to know what is
+        // still unplayed if a send or a history clear interrupts.
         _playLines = lines; _playAt = 0; _flushPlay = false; _playing = true;
         _playCts?.Dispose();
         // Because the source is linked to _uiCts, closing the window also cancels the current
@@ -211,33 +212,39 @@
                     var delay = XiaomanStickers.IsMarker(chunk)
                         ? Math.Clamp(lines[_playAt - 1].Length * 20 + 400 + jitter, 400, 1200)
                         : ChatBubble.TypingDelay(lines[_playAt - 1], chunk, jitter);
-                    // A cancellation from FlushPlayback is swallowed and the loop goes on; only a
-                    // window close ends playback here.
+                    // A cancellation from StopPlayback is swallowed, and the cursor check below
+                    // then ends the loop; only a window close returns from here.
                     try { await Task.Delay(delay, _playCts.Token); }
                     catch (OperationCanceledException) { if (_uiCts.IsCancellationRequested) return; }
                 }
-                if (_playAt >= lines.Count) break;     // flush 已播完——不补气泡
+                if (_playAt >= lines.Count) break;     // 已被打断（补齐或丢弃）——不补气泡
                 AddBubble("assistant", lines[_playAt]);
             }
         }
         finally { _playing = false; _flushPlay = false; _playLines = null; _playCts?.Dispose(); _playCts = null; }
+    }
+
+    /// <summary>停下排队播放，返回尚未上屏的段；是否上屏由调用方决定。</summary>
+    private IReadOnlyList<string> StopPlayback()
+    {
+        if (!_playing || _playLines == null) return Array.Empty<string>();
+        // The unplayed lines are copied before the cursor moves past them.
+        var rest = _playLines.Skip(_playAt).ToList();
+        // The flag and the cursor are set before the cancel, so the suspended loop finds nothing
+        // left to add however soon it resumes.
+        _flushPlay = true;
+        _playAt = _playLines.Count;
+        // A source that has already been disposed is ignored, because the caller still needs the
+        // remaining lines.
+        try { _playCts?.Cancel(); } catch (ObjectDisposedException) { }
+        return rest;
     }
 
     /// <summary>打断排队播放：剩余段立即一次性气泡化。</summary>
     private void FlushPlayback()
     {
-        if (!_playing || _playLines == null) return;
-        // _flushPlay is set before the cancel so the resumed loop skips any remaining delays.
-        _flushPlay = true;
-        var lines = _playLines;
-        // A source that has already been disposed is ignored, because the flush must still add the
-        // remaining bubbles.
-        try { _playCts?.Cancel(); } catch (ObjectDisposedException) { }
-        for (int i = _playAt; i < lines.Count; i++)
-            if (!string.IsNullOrWhiteSpace(lines[i])) AddBubble("assistant", lines[i]);
-        // Moving the cursor to the end makes the suspended loop break instead of adding these
-        // lines a second time.
-        _playAt = lines.Count;
+        foreach (var line in StopPlayback())
+            if (!string.IsNullOrWhiteSpace(line)) AddBubble("assistant", line);
     }
 
     private void OnOpenSettings(object sender, RoutedEventArgs e)
@@ -256,6 +263,10 @@
             I18n.T("chat.title"), MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
         _controller.ClearHistory(true);
+        // A parked nudge belongs to the erased history. It is dropped before playback stops, so
+        // the ending sequence has nothing to replay into the empty panel.
+        _pendingNudge = null;
+        StopPlayback();                // 未出的段随记录一起丢弃，不再上屏
         // The panel is cleared directly rather than through LoadHistory, and the status line is
         // hidden.
         MessagesPanel.Children.Clear();
